A document field can ask for an amount in words with the TEXT number format, but only the integer part is spelled: 12.75 comes out as the words for 12 and the 75 cents vanish. That is wrong for a cheque or receipt, where the written amount has to agree with the figures.

Please support a second value, TEXTCENTS, in any letter case, that gives the words followed by the cents as a two-digit fraction, such as 75/100, rounded to the nearest cent. Negative amounts should appear in the field's default numeric format. Existing TEXT fields must keep their present output.

GetValue recognises one word-producing value of NumFormat today. When the upper-cased format equals TEXT, it casts the amount to int and hands that to NumberToFullLetter.Convert. The cast truncates toward zero, so the fraction is gone before the conversion starts, and nothing in the result tells the reader that cents were dropped. Every other non-empty format goes to decimal.ToString, so a template author has no way to combine words and cents in one field.

The obvious move would be to make TEXT itself include the cents, but I don't want to do that. Templates that use TEXT probably already have their own wording after the field, perhaps a currency name or a separately formatted fraction, and they would suddenly print the cents twice. The selector code that builds this formatter from a decimal or an int and calls GetValue also passes its info straight through, so any change to TEXT reaches those documents at once. A separate keyword, TEXTCENTS, lets authors opt in and leaves the TEXT branch with the same cast and the same call.

Claiming a new keyword does take a string away from the numeric path, so I check what it means there now. TEXTCENTS is not a standard format, because those are a letter followed only by digits. As a custom format it has no digit placeholder, and its E is not followed by a zero, so the letters are copied out as they are. An amount of 12.75 with that format currently gives the text TEXTCENTS itself. No useful document can depend on that, so giving the word a meaning is safe. I compare after ToUpper, as TEXT does, so lower-case spellings work as well.

The order of operations matters for the cents. If I took the integer part first and rounded the remainder afterwards, 12.999 would become 12 with 100/100. I therefore round the whole amount to two decimals and only then split it, which gives 13 and 00/100. Math.Round defaults to banker's rounding, so I ask for AwayFromZero explicitly: 12.345 must give 35 cents, which is also what a two-decimal numeric format shows for the same decimal. Words and figures on the same page then agree at midpoints.

Negative amounts need a decision. For -0.75 the integer part is 0, which carries no sign, so the words would read as a positive amount. How NumberToFullLetter.Convert treats negative integers is something I would have to check, and even a good answer there would not help between -1 and 0. The method already has a fallback for an empty result, so I return an empty string for a negative rounded amount and let the default format print it, sign included. The test is on the rounded value, so -0.004 counts as zero and not as a negative amount.

The same fallback covers two other cases. An amount whose integer part does not fit in an int makes the cast throw OverflowException; because the helper is called inside the existing try, the empty catch absorbs it and the default format is used, just as with TEXT. If the converter returned nothing for some number, a bare fraction with no words would be misleading, so I treat blank words as not convertible and return an empty string there too. I also trim the words before joining, so a stray trailing space cannot double the gap before the fraction.

To put values on it: 12.75 with TEXT gives whatever Convert returns for 12, before and after. With TEXTCENTS it gives the literal keyword today, and will give those same words, a space and 75/100. An amount of 5 gives the words for 5 followed by 00/100; I keep the zero cents visible because on a cheque their absence would leave room for doubt. An amount of -12.75 goes to the default format, which prints -12.75 when that format shows two decimals.

I leave out a currency name and any joining word between the words and the fraction. The helper receives only a decimal, so it has no basis for choosing either, and a template can put the currency after the field. The two keywords become private constants with a short comment, the comment above the fallback mentions the new way of reaching it, and the summary on GetValue states the accepted values, since that is where someone configuring a field would look.

Tests should compare against NumberToFullLetter.Convert rather than fixed words, so that they pin this class and not the converter. I would cover 12.75, 5, 12.999, 12.345 and 0.05 with TEXTCENTS, the last one to check the leading zero in 05/100. Then a lower-case keyword, -0.75 and an amount above int.MaxValue, both of which should equal the default format. Finally, TEXT with 12.75 should still equal Convert(12) exactly.

@@ -12,6 +12,16 @@
 {
     public class AmountFormatter : IFieldFormatter
     {
+        #region Constants
+        // Values of NumFormat that ask for words instead of a numeric format; case is ignored.
+        // TEXT spells the integer part only.
+        private const string TextFormat = "TEXT";
+
+        // TEXTCENTS spells the integer part and adds the cents as a fraction of 100, the way an
+        // amount is written on a cheque; for example, 12.75 ends with "75/100".
+        private const string TextCentsFormat = "TEXTCENTS";
+        #endregion
+
         #region Constructor
         public AmountFormatter(decimal? amount, string defFormat = "", Context context = null)
         {
@@ -29,12 +39,41 @@
         private string m_DefaultFormat { get; set; }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Retourne le montant en lettres, suivi des cents en fraction de 100
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns>Une chaîne vide si le montant ne peut pas être écrit ainsi</returns>
+        private static string GetTextWithCents(decimal amount)
+        {
+            // Rounding comes before the split, so that 12.999 gives 13 and 00/100 instead of
+            // 12 and 100/100. Midpoints go away from zero, as in the numeric formats.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            // Between -1 and 0 the integer part is 0 and the words would lose the sign, so
+            // negative amounts are left to the default format.
+            if (rounded < 0)
+                return "";
+
+            int whole = (int)rounded;
+            string words = NumberToFullLetter.Convert(whole);
+            if (string.IsNullOrWhiteSpace(words))
+                return "";
+
+            int cents = (int)((rounded - whole) * 100);
+            return words.Trim() + " " + cents.ToString("00") + "/100";
+        }
+        #endregion
+
         #region Public methods
 
 
         /// <summary>
         /// Retourne la valeur du document à partir du contexte
         /// fieldInfo contient les options de formatages
+        /// NumFormat accepte TEXT (partie entière en lettres), TEXTCENTS (partie entière en
+        /// lettres et cents en fraction de 100) ou un format numérique .NET
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -47,12 +86,17 @@
                 {
                     try
                     {
-                        if (info.NumFormat.ToUpper() == "TEXT")
+                        string keyword = info.NumFormat.ToUpper();
+                        if (keyword == TextFormat)
                         {
                             // TEXT converts only the integer part, because the cast truncates
                             // toward zero, so 12.75 is spelled as 12; an amount outside the int
                             // range throws OverflowException, which the empty catch absorbs.
                             result = NumberToFullLetter.Convert((int)m_Amount.Value);
+                        }
+                        else if (keyword == TextCentsFormat)
+                        {
+                            result = GetTextWithCents(m_Amount.Value);
                         }
                         else
                         {
@@ -63,7 +107,8 @@
                 }
 
                 // Any exception or empty output from the requested format leaves the result empty,
-                // so the default format is used instead.
+                // so the default format is used instead. TEXTCENTS relies on this for negative
+                // amounts, which it does not spell.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = m_Amount.Value.ToString(m_DefaultFormat);
